The code that copies a replicated row's PESSOA_ID onto the owner of a magnetic card, an address, a phone and an e-mail is written out in full four times. Each copy reads the column twice, and only one copy explains the rule it follows. Anyone who changes how the owner is set has to find all four and keep them identical. The rule should be stated and documented in one place, and all four records should follow it. Replication results must stay exactly as they are, including for rows whose PESSOA_ID is null or 0.

Four record types take their owner from the same column in the same way. The magnetic card, the address, the phone and the e-mail each test `Replicador.Field<int?>(dadosPF, "PESSOA_ID")` against null. If there is a value, they build a `new Pessoa()` and read the column again as `int` to fill `Id`. If there is none, they assign null. The four expressions differ only in the variable on the left and in the indentation of the address copy.

The cost is in maintenance, since the results are correct today. The rule has a deliberate meaning: the person is referenced by key without being loaded, and a null column clears an owner that the record already had. Only the magnetic card carries a comment saying so. Someone reading the phone or e-mail code has to work it out again, and someone changing the rule in one place gets no hint that three other places depend on the same decision.

I put the rule into one private method, `criarReferenciaPessoa`, which takes the row and returns either a `Pessoa` or null. Each of the four places then becomes a single assignment. The method reads PESSOA_ID once into a nullable local, returns null if that local is null, and otherwise builds the reference from its value. The explanation that sat beside the magnetic card moves to the method's summary, where it covers all four records.

I considered a more general helper that would take a column name and an entity type and build any key-only reference. I decided against it, because it would need either a common base type with a settable `Id` or a delegate at every call, and both are heavier than the expression they replace. The four copies here share one column, one type and one rule, so a method with a single parameter is enough. I also leave the assignments in the record methods, so that each one still shows which property it fills.

The case most easily broken is zero. The present test is strictly against null, so a PESSOA_ID of 0 is treated as a real key and gives a `Pessoa` with `Id` 0. It would be tempting to treat 0 as no owner while tidying up, but that would change what is stored for such rows. The new method therefore also tests only for null, and a short comment in it records that this is intended.

Take a phone row with PESSOA_ID 42. Under the present lines the first read gives 42, the null test passes, the second read gives 42 again, and `tel.Pessoa` becomes a `Pessoa` with `Id` 42. Under the new lines the single read gives 42 and `tel.Pessoa` receives the same kind of reference with `Id` 42. For an e-mail row whose PESSOA_ID is null, `mail.Pessoa` is set to null both before and after. For an address row with 0, `end.Pessoa` has `Id` 0 both before and after.

Reading once instead of twice relies on `Replicador.Field` returning the same number for `int?` as for `int` when the column has a value. That is almost certainly so, since the type argument differs only in whether null is allowed, but it is worth a quick look at that method. A value that cannot be read as `int?` already fails at the first read today, and it still fails at the one remaining read. The class is partial, so the new method's name also has to be checked against its other parts. I make it an instance method like its neighbour `registrarAviso`.

Nothing changes for callers. The dispatching code still passes `dadosPF`, `id` and `tipo` to the same methods, whose signatures I do not touch. A test should replicate each of the four record types with PESSOA_ID set to 42, to 0 and to null, and should check the owner's `Id` or its absence. The null case should start from a record that already has an owner, because that is what shows the reference being cleared and not merely left unset.

@@ -204,14 +204,7 @@
                 par = (par ?? new CartaoMagnetico());
 
                 par.Id = Replicador.Field<int>(dadosPF, "CARTAO_MAGNETICO_ID");
-                // The owner is referenced by key only, and only when PESSOA_ID is non-null;
-                // otherwise it is cleared.
-                par.Pessoa = Replicador.Field<int?>(dadosPF, "PESSOA_ID") != null
-                    ? new Pessoa()
-                    {
-                        Id = Replicador.Field<int>(dadosPF, "PESSOA_ID")
-                    }
-                    : null;
+                par.Pessoa = criarReferenciaPessoa(dadosPF);
 
                 par.NumeroCartao = Replicador.Field<string>(dadosPF, "NUM_CARTAO");
                 // A null percentage becomes 0 before the decimal is converted to double, so this
@@ -254,12 +247,7 @@
                 end = (end ?? new Endereco());
 
                 end.Id = Replicador.Field<int>(dadosPF, "ENDERECO_ID");
-                end.Pessoa = Replicador.Field<int?>(dadosPF, "PESSOA_ID") != null
-                        ? new Pessoa()
-                        {
-                            Id = Replicador.Field<int>(dadosPF, "PESSOA_ID")
-                        }
-                        : null;
+                end.Pessoa = criarReferenciaPessoa(dadosPF);
                 end.Logradouro = Replicador.Field<string>(dadosPF, "ENDERECO");
                 end.Bairro = Replicador.Field<string>(dadosPF, "BAIRRO");
                 // A null CEP is stored as 0.
@@ -414,12 +402,7 @@
                 tel = (tel ?? new Telefone());
 
                 tel.Id = Replicador.Field<int>(dadosPF, "FONE_ID");
-                tel.Pessoa = Replicador.Field<int?>(dadosPF, "PESSOA_ID") != null
-                    ? new Pessoa()
-                    {
-                        Id = Replicador.Field<int>(dadosPF, "PESSOA_ID")
-                    }
-                    : null;
+                tel.Pessoa = criarReferenciaPessoa(dadosPF);
                 // A null TIPO_TELEFONE is stored as 0.
                 tel.TipoTelefone = (Replicador.Field<int?>(dadosPF, "TIPO_TELEFONE")) != null ? Replicador.Field<int>(dadosPF, "TIPO_TELEFONE") : 0;
                 tel.NumeroTelefone = Replicador.Field<string>(dadosPF, "NUM_TELEFONE");
@@ -458,12 +441,7 @@
                 mail = (mail ?? new Email());
 
                 mail.Id = Replicador.Field<int>(dadosPF, "EMAIL_ID");
-                mail.Pessoa = Replicador.Field<int?>(dadosPF, "PESSOA_ID") != null
-                    ? new Pessoa()
-                    {
-                        Id = Replicador.Field<int>(dadosPF, "PESSOA_ID")
-                    }
-                    : null;
+                mail.Pessoa = criarReferenciaPessoa(dadosPF);
                 mail.EnderecoEmail = Replicador.Field<string>(dadosPF, "EMAIL");
                 mail.Observacao = Replicador.Field<string>(dadosPF, "OBSERVACAO");
 
@@ -482,6 +460,20 @@
             }
 
             Sessao.Flush();
+        }
+
+        /// <summary>
+        /// Builds the owner reference from the row's PESSOA_ID, by key only and without loading the
+        /// person. A null column gives null, which clears any owner the record already had.
+        /// </summary>
+        private Pessoa criarReferenciaPessoa(DataRow dadosPF)
+        {
+            // Only null means no owner; a PESSOA_ID of 0 still gives a reference with Id 0.
+            int? pessoaId = Replicador.Field<int?>(dadosPF, "PESSOA_ID");
+            if (pessoaId == null)
+                return null;
+
+            return new Pessoa() { Id = pessoaId.Value };
         }
 
         /// <summary>
